The tablet wrapper delivers pen orientation with every packet, but only as raw integers, and their scale depends on the device. It offers a query for the pressure axis and nothing equivalent for the orientation axes, so a brush cannot tell what an altitude of 600 means or whether the tablet senses tilt at all. Please make it possible to ask the tablet for its orientation ranges, to find out whether it reports tilt, and to get the lean of a pen in degrees from vertical, the same for either end. Existing pressure handling must keep working unchanged.

The orientation half of this wrapper stops short of being useful. ORIENTATION holds orAzimuth, orAltitude and orTwist as plain integers, and the only interpretation offered is the comment that a negative altitude means the pen is turned over. The painting window already requests the orientation field in its packets, so the numbers arrive. What is missing is the scale that would turn them into an angle.

That scale belongs to the device. For pressure the file provides the index DVC_NPRESSURE and a WTInfo overload that fills a single AXIS. The matching device query for orientation is index 17, and it returns three AXIS records in a row: azimuth, altitude and twist. Passing one AXIS object to that query would offer a buffer of 16 bytes for 48 bytes of data, so adding the constant alone would invite a memory overrun. The index needs an output type of the right size and an overload that takes it.

I model the output as a sequential class holding three AXIS fields in the order the interface writes them. An array looks shorter, but AXIS is a class here, and an array of class references does not marshal as consecutive records. Turning AXIS into a struct would solve that and break the pressure call, which relies on passing the object with In and Out semantics. A class with a declared layout, used as a field of another such class, is marshalled inline, so the native side sees one contiguous block. The fields start out as fresh AXIS objects, which means the tilt check is safe to read even before any query has run.

Whether the tablet senses tilt follows from the altitude axis. An axis the device does not report has a resolution of zero, and a query that writes nothing should leave the zeros in place too. A computed property on the new class expresses this without adding a field, so its native layout remains just the three axes. I test only the altitude because the lean depends on nothing else; azimuth would matter for the direction of the lean, which is a separate question.

For the conversion I use axResolution rather than axMax. On an angular axis the resolution is the number of units in a full circle, stored as 16.16 fixed point, so dividing by 65536 gives units per revolution. Taking axMax as a stand-in for ninety degrees would assume that every driver ends its range exactly at vertical. The fixed-point format is easy to miss, so it deserves a comment on the field, and the AXIS summary, which speaks of the pressure axis only, has to widen as well.

Take a tablet whose altitude resolution is 235929600, which is 3600 units per circle. Today a packet with orAltitude 600 yields 600 and nothing more. With the conversion that is 60 degrees above the surface, hence a tilt of 30. An altitude of -600, eraser end down, also gives 30, because only the magnitude counts; the sign remains available in orAltitude for anyone who needs it. An altitude of 900 gives 0 and an altitude of 0 gives 90.

Two edges need care. If a driver reports slightly more than vertical, say 950 at that resolution, the subtraction would go to -5, so the result is held at 0. If the resolution is zero, the method returns 0, treating the pen as upright, instead of dividing by zero; a brush that must distinguish this case has the tilt check for it. I also widen the altitude to double before taking its absolute value, since the most negative int has no positive counterpart.

Nothing existing changes shape: AXIS keeps its four fields, ORIENTATION gains a method but no data, and the new overload differs from the others by its parameter type, so current calls resolve as before. Tests can pin down the values above without a tablet by filling the axes by hand, and should also assert that the marshalled size of the new class is 48 bytes. The query itself still has to be checked against a real driver.

@@ -15,6 +15,7 @@
         // WTInfo categories and indices
         public const uint WTI_DEVICES = 100;
         public const uint DVC_NPRESSURE = 15;
+        public const uint DVC_ORIENTATION = 17;
 
         // Context options
         public const uint CXO_SYSTEM = 0x0001;
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Range of a device axis (here the pressure axis).
+        /// Range of a device axis (the pressure axis or one of the orientation axes).
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class AXIS
@@ -82,7 +83,30 @@
             public int axMin;
             public int axMax;
             public uint axUnits;
+            /// <summary>
+            /// 16.16 fixed point. For an angle this is the number of units in a full circle,
+            /// 0 when the device does not report it.
+            /// </summary>
             public uint axResolution;
+        }
+
+        /// <summary>
+        /// The three axes of ORIENTATION, as WTInfo returns them for DVC_ORIENTATION.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class ORIENTATIONAXES
+        {
+            public AXIS azimuth = new AXIS();
+            public AXIS altitude = new AXIS();
+            public AXIS twist = new AXIS();
+
+            /// <summary>
+            /// False when the tablet does not report how far the pen leans.
+            /// </summary>
+            public bool HasTilt
+            {
+                get { return altitude.axResolution != 0; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -94,6 +118,21 @@
             /// </summary>
             public int orAltitude;
             public int orTwist;
+
+            /// <summary>
+            /// How far the pen leans from the vertical, in degrees: 0 upright, 90 lying flat.
+            /// The same for both ends of the pen; 0 when the tablet does not report tilt.
+            /// </summary>
+            public float GetTilt(ORIENTATIONAXES axes)
+            {
+                if (!axes.HasTilt)
+                {
+                    return 0;
+                }
+                double unitsPerCircle = axes.altitude.axResolution / 65536.0;
+                double elevation = Math.Abs((double)orAltitude) * 360.0 / unitsPerCircle;
+                return (float)Math.Max(0.0, 90.0 - elevation);
+            }
         }
 
         /// <summary>
@@ -113,6 +152,9 @@
 
         [DllImport(DllName, EntryPoint = "WTInfoA")]
         public static extern uint WTInfo(uint wCategory, uint nIndex, [In, Out] AXIS lpOutput);
+
+        [DllImport(DllName, EntryPoint = "WTInfoA")]
+        public static extern uint WTInfo(uint wCategory, uint nIndex, [In, Out] ORIENTATIONAXES lpOutput);
 
         [DllImport(DllName, EntryPoint = "WTInfoA")]
         private static extern uint WTInfo(uint wCategory, uint nIndex, IntPtr lpOutput);
